The customer address popup is harder to maintain than its small job deserves. The search condition spells out the same five address fields three times over, so adding or correcting a searchable field means touching several near-identical clauses, and missing one would go unnoticed. The select and close buttons also each repeat the same closing steps. Tidy this so that the searched fields are listed once and the popup closes in one way. Users must notice nothing: the same addresses match, the same selection message appears, and the chosen address is handed back as before.

The search handler does three jobs in one body: it reads the text, decides which addresses match, and assigns the list's source. The matching part is the heavy one. It is a single condition of fifteen clauses, made of CITY, TOWN, COUNTRY, ADDR1 and ADDR2, each compared lower-cased, then upper-cased, then as typed. The rule behind it fits in one sentence, but a reader has to check all fifteen clauses to be sure none of them names the wrong field or the wrong casing.

The cause is that the set of fields and the way of comparing are written together. If a sixth field becomes searchable, someone has to add three clauses, and forgetting one still gives a search that mostly works. I want the fields named in one array and the comparison stated once per casing, so that a new field is one more element.

The three comparisons are not all needed. If a field contains the text exactly as typed, its lower-cased form contains the lower-cased text as well, because lower-casing maps each character the same way wherever it stands and both sides use the same culture. So the last five clauses can never accept an address that the first five reject. They can go without changing any result.

The upper-cased comparison is different, and I keep it. Lower and upper casing do not always agree, and the dotted and dotless i used in Turkish is the obvious case. Take a CITY of "Iğdır" and the text "ığ" under a culture where I lower-cases to i and ı upper-cases to I. Lower-cased, the field is "iğdır" and the text is still "ığ", so there is no match. Upper-cased, they are "IĞDIR" and "IĞ", and there is one. Present and new lines both accept that address, through the upper-cased step.

The obvious alternative is a single Contains or IndexOf with an ignore-case comparison. It would be shorter still, but it brings its own rules for equal characters, and those need not agree with the union of ToLower and ToUpper for exactly these letters. This work is meant to leave the results alone, so I keep the two casings that decide the outcome today and only stop writing them out per field.

The order of evaluation matters a little too. Today all five fields are tried lower-cased before any is tried upper-cased, and a null field throws as soon as it is reached. I keep that order with two passes over the array, lower-cased first. With CITY "Ankara", TOWN null and the text "ank", "ankara" contains "ank" and the evaluation stops at CITY, both now and afterwards. With the text "izm", CITY does not match and TOWN is dereferenced, which throws a NullReferenceException in both forms. Whether empty fields ever arrive as null is a separate question that probably belongs to whoever fills the addresses, so I do not settle it here.

The text itself is currently lower-cased and upper-cased again inside the condition for each address. Computing both forms once before the filter runs is a natural result of passing them to the matching method. It is a small saving, and not the reason for the change, but it keeps the predicate down to the fields and the two forms.

The end of the handler has its own awkwardness. A filtered result is already turned into a list and then copied into a second one, and a branch handles a null list by assigning that null. Once the filter is a method that returns its list, this shrinks. For empty or whitespace text it returns a copy of the full list, or null if the full list is null, and the handler assigns whatever comes back. With non-blank text and a null full list, Where still throws its ArgumentNullException, as it does now. The handler still assigns a new list each time and never the stored one, so ItemsSource keeps receiving a fresh reference.

The closing steps are the other repetition. Select stores the selected item, waits 100 milliseconds and pops all popups. Close stores null and then does the same wait and the same pop. The only difference is the value stored, so one method that takes the address, or null, covers both. That also puts every later write to _selectedAddress in one place, which is useful because OnDisappearing reads the field to decide whether to send the result. The field's comment should say so.

The stored value must be set before the wait, not after the pop, because the page disappears while it is being popped. An async method runs synchronously up to its first await, so assigning first inside the shared method keeps today's order. I have it return a Task and let the button handlers await it, so a failure while popping still surfaces through the async void handler as it does now.

While I am there, btnSelect_Clicked does nothing but call SelectAddress, which is itself async void and takes no arguments. Folding the body into the handler removes a hop that says nothing, and the handler keeps its name and parameters, which the page markup probably binds to. The check for a missing selection stays at the top: with nothing selected the popup remains open, the short message "Adres seçimi yapınız." is shown after its 50 millisecond wait, and nothing is stored.

Callers are not affected. The customer screens construct the popup with a list of addresses and deal with the "customerAddress" message, and neither the constructor nor that message is involved. Everything I introduce is private to the class, and the public shape of the page does not move.

A test should pin the matching rule first: each of the five fields matching alone, a text in another casing such as "ANK" against "Ankara", a text found nowhere, and blank text such as two spaces giving back every address. The "Iğdır" case deserves a test with the culture set explicitly, since it guards the upper-cased pass that someone may later take for redundant. For the buttons, a check by hand is probably enough: select with and without a chosen row, then close with a row highlighted, which must hand nothing back.

@@ -26,8 +26,8 @@
         /// </summary>
         IList<eCustomerAddress> _customerAddress = null;
         /// <summary>
-        /// Set by select, cleared by close, and read in OnDisappearing to decide whether to send
-        /// the result.
+        /// Written only by CloseWith: the chosen address from select, null from close. Read in
+        /// OnDisappearing to decide whether to send the result.
         /// </summary>
         eCustomerAddress _selectedAddress = null;
         public CustomerAddress(IList<eCustomerAddress> CustomerAddress)
@@ -46,11 +46,7 @@
             return false;
         }
 
-        private void btnSelect_Clicked(object sender, EventArgs e)
-        {
-            SelectAddress();
-        }
-        async void SelectAddress()
+        private async void btnSelect_Clicked(object sender, EventArgs e)
         {
             // With nothing selected the popup stays open and only a short message is shown.
             if (lstCustomerAddress.SelectedItem == null)
@@ -59,14 +55,20 @@
                 Helper.sData.ShortMessage("Adres seçimi yapınız.");
                 return;
             }
-            _selectedAddress = lstCustomerAddress.SelectedItem as eCustomerAddress;
-            await Task.Delay(100);
-            await Navigation.PopAllPopupAsync();
+            await CloseWith(lstCustomerAddress.SelectedItem as eCustomerAddress);
         }
 
         private async void btnClose_Clicked(object sender, EventArgs e)
         {
-            _selectedAddress = null;
+            await CloseWith(null);
+        }
+        /// <summary>
+        /// Stores the address to hand back, or null for none, and then closes all popups.
+        /// </summary>
+        async Task CloseWith(eCustomerAddress address)
+        {
+            // Stored before the popup goes away, because OnDisappearing reads it.
+            _selectedAddress = address;
             await Task.Delay(100);
             await Navigation.PopAllPopupAsync();
         }
@@ -82,44 +84,34 @@
         }
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var SearchText = txtSearchBar.Text;
-
-            IList<eCustomerAddress> customerList = _customerAddress;
-            // Empty or whitespace text skips the filter, so the whole list is shown again.
-            if (!string.IsNullOrWhiteSpace(SearchText))
+            lstCustomerAddress.ItemsSource = FilterAddresses(txtSearchBar.Text);
+        }
+        /// <summary>
+        /// Returns a new list of the addresses that match the text, taken from the full list.
+        /// </summary>
+        List<eCustomerAddress> FilterAddresses(string searchText)
+        {
+            // Empty or whitespace text skips the filter, so the whole list is shown again. The
+            // result is null only when the constructor received null.
+            if (string.IsNullOrWhiteSpace(searchText))
             {
-                // An address matches when any of its five text fields contains the search text,
-                // compared lower-cased, upper-cased or as typed; for example "ank" matches a CITY
-                // of "Ankara".
-                customerList = customerList.Where(c => c.CITY.ToLower().Contains(SearchText.ToLower())
-                     || c.TOWN.ToLower().Contains(SearchText.ToLower())
-                     || c.COUNTRY.ToLower().Contains(SearchText.ToLower())
-                     || c.ADDR1.ToLower().Contains(SearchText.ToLower())
-                     || c.ADDR2.ToLower().Contains(SearchText.ToLower())
-                     || c.CITY.ToUpper().Contains(SearchText.ToUpper())
-                     || c.TOWN.ToUpper().Contains(SearchText.ToUpper())
-                     || c.COUNTRY.ToUpper().Contains(SearchText.ToUpper())
-                     || c.ADDR1.ToUpper().Contains(SearchText.ToUpper())
-                     || c.ADDR2.ToUpper().Contains(SearchText.ToUpper())
-                     || c.CITY.Contains(SearchText)
-                     || c.TOWN.Contains(SearchText)
-                     || c.COUNTRY.Contains(SearchText)
-                     || c.ADDR1.Contains(SearchText)
-                     || c.ADDR2.Contains(SearchText)).ToList();
+                return _customerAddress?.ToList();
             }
 
-            // customerList is null only when the constructor received null and no filter ran; a
-            // non-null list is copied before it becomes the ItemsSource.
-            if (customerList != null)
-            {
-                var tmpSource = customerList.ToList();
-                lstCustomerAddress.ItemsSource = tmpSource;
-            }
-            else
-            {
-                lstCustomerAddress.ItemsSource = customerList;
-
-            }
+            var lowerText = searchText.ToLower();
+            var upperText = searchText.ToUpper();
+            return _customerAddress.Where(c => MatchesSearch(c, lowerText, upperText)).ToList();
+        }
+        /// <summary>
+        /// An address matches when any of its five text fields contains the search text, compared
+        /// lower-cased or upper-cased; for example "ank" matches a CITY of "Ankara".
+        /// </summary>
+        static bool MatchesSearch(eCustomerAddress address, string lowerText, string upperText)
+        {
+            var fields = new[] { address.CITY, address.TOWN, address.COUNTRY, address.ADDR1, address.ADDR2 };
+            // Both casings are needed: letters such as the dotless i can match in only one.
+            return fields.Any(f => f.ToLower().Contains(lowerText))
+                || fields.Any(f => f.ToUpper().Contains(upperText));
         }
     }
 }
